Today the first failure to read `Config.Instance` is permanent. A missing registry value or an unreadable code file rethrows the same exception on every later read, even after the installation is repaired. The registry folder is also cached for the life of the process, so edited or relocated code files are never picked up.

Wanted:
- A failed first load should be retried on the next access.
- Callers need a `Config.Reload()` call that rereads the registry folder and reloads both code lists.
- Reload must be all-or-nothing. If anything fails, the folder and lists that were working stay in use.

The shared `Config` is built by a `Lazy<Config>` whose factory creates the object, calls `LoadNaicsCodeList` and then `LoadNorcCodes`, and returns it. The comment on that field already admits the problem. A `Lazy<T>` built with only a factory caches an exception thrown by the factory. After one failed build, every later read of `Instance` rethrows that exception, and nothing can reset it. Every user of the class reaches the lists through `Config.Instance.NorcCodes` and similar properties. A single bad start therefore breaks every later read of these lists for as long as the process runs.

The second gap is the folder cache. `GetAccountingMiscPath` reads the registry only while `_appDataPath` is blank and keeps any non-blank value forever. The public `LoadNorcCodes` and `LoadNaicsCodeList` do let a caller reread a file. However, they always read from that cached folder, they change one list at a time, and a failure partway through leaves the object half updated.

Take a registry value that is missing at the first access. `GetAppDataFolderPath` calls `ToString` on the null that `Registry.GetValue` returns, wraps the resulting exception in the "registry key missing" message, logs it and throws. The wrapper escapes the `Lazy` factory and is cached. If the value is then created, the next read of `Instance` still throws the identical wrapper, and it does not even log again.

With the new lines, `_instance` starts as null and is assigned only after both loads have succeeded. The second read finds it still null, builds again, reads the now-present value, and returns a working instance. `_appDataPath` stays null after the first attempt, because the assignment in `GetAccountingMiscPath` never happens when `GetAppDataFolderPath` throws. So the retry really does go back to the registry.

I replace the `Lazy` with a volatile static field and a lock object. The getter returns the field directly when it is set. Otherwise it takes the lock, checks the field again, builds a fresh `Config`, loads Naics and then Norc in the same order as before, and publishes the object only on success. Volatile together with the second check inside the lock is the standard safe form of double-checked locking in .NET. It keeps the guarantee that the default `Lazy` gave: only one thread runs the expensive build at a time.

I considered switching to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I rejected it because it lets several threads run the whole build at once, each one reading the registry and deserializing both files. It also still offers no way to replace the value later, so reloading would need a second mechanism anyway. One lock that serves both the first build and reloads is simpler to reason about.

For reloading I add a public static `Reload` that returns the shared instance. Under the lock it saves the current `_appDataPath` and clears it, so `GetAccountingMiscPath` reads the registry again. It then builds a throwaway `Config` and loads both lists into it.

If anything throws, whether a missing registry value, a blank folder reported as `FileNotFoundException`, or an unreadable file, the catch does two things. It puts the old folder back and rethrows with `throw;`, so the caller receives exactly the exception and stack the load methods produced. The shared instance is never touched on that path.

Only after both loads succeed are the two lists copied into the existing instance. I copy rather than swap the object, because code that kept a reference to `Config.Instance` should see the new lists too. When no instance exists yet, because the first build never succeeded, the fresh object simply becomes the shared one.

For a concrete case, suppose the registry folder changes from C:\A to C:\B after the first load:
- Today, `LoadNorcCodes` keeps reading C:\A\Accounting\Misc\norccodes.conf, because the cache is never refreshed.
- After `Reload`, both files are read from C:\B\Accounting\Misc, and `_appDataPath` ends up holding C:\B, because `GetAccountingMiscPath` stores it during the load.
- If naicscodes.conf under C:\B is unreadable, `Reload` throws the wrapped "config unreadable" exception, `_appDataPath` goes back to C:\A, and the old lists keep being served.

The public `LoadNorcCodes` and `LoadNaicsCodeList` have to cooperate with this. Otherwise a call on another thread could run while `Reload` has cleared `_appDataPath`, cache the new folder, and then have it overwritten by the restore. I split each of them into a thin public method that takes the same lock and a private method that holds the existing body unchanged. `Reload` and the `Instance` getter call the private ones because they already hold the lock. Since `lock` is reentrant, a caller that reaches the public methods while already holding it still works. The lazy reload inside the `NorcCodes` and `NaicsCodeList` getters goes through the public methods, so it now waits for a reload in progress instead of racing it.

I deliberately leave the bodies of the two load methods exactly as they are. I could fold them into one generic helper, but that would move the exception messages, the resource lookups and the log method names. Keeping them untouched guarantees that every message, exception type and log entry a caller or an operator sees today stays the same. The only difference is that these failures no longer stick forever.

What stays the same for existing callers:
- `Instance` keeps its name, type and static-property shape.
- `NorcCodes.EnthicityGenderCodes` and the other properties are untouched.
- A first read still throws on failure, with the same exception objects as before.
- The load order on the first build is unchanged.

The one visible difference is deliberate: a later read after a failure attempts the build again and may succeed, where before it rethrew the cached exception. Comments that described the cached-exception behaviour, the folder cache and the lazy getters are updated to match, including the file header.

Tests should cover five behaviours:
- With the registry value absent, the first read of `Instance` throws. After the value is set, the next read returns an instance with both lists loaded.
- A successful `Reload` after the folder moves makes a previously held `Config` reference expose lists read from the new folder.
- A `Reload` that fails on the second file leaves both lists and the cached folder exactly as they were, and surfaces the original wrapped exception.
- `Reload` called before any successful build returns a usable instance that `Instance` then returns as well.
- Concurrent reads of `Instance` during the first build perform the load only once.

@@ -2,7 +2,9 @@
  * Loads the Norc and Naics code lists from .conf files in a folder whose location is read from the
  * registry, and exposes both lists through one lazily created instance. The first read of Instance
  * builds the object and loads both lists, so a missing registry value or an unreadable file
- * surfaces as an exception on that first access. GetAccountingMiscPath caches the registry folder
+ * surfaces as an exception on that first access. A failed build is not kept: the next read of
+ * Instance tries again. Reload reads the registry folder again and copies in freshly loaded lists
+ * only when both files load. GetAccountingMiscPath caches the registry folder
  * in a static field and appends the Accounting\Misc subfolder; each load method builds its file
  * path from that folder and hands it to SerializerFactory. Each failure is logged through
  * LogFactory before the exception is thrown.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The registry folder, cached for all callers after the first read. A blank value is not
-        /// kept, so the next call reads the registry again.
+        /// kept, so the next call reads the registry again. Reload clears it for the length of one
+        /// reload and puts the old value back if that reload fails.
         /// </summary>
         private static string _appDataPath;
         /// <summary>
@@ -34,18 +37,15 @@
         private Norc.NorcCodes _norcCodes;
         private Naics.NaicsCodeCollection _naicsCodeList;
         /// <summary>
-        /// The factory loads Naics first, then Norc, so an exception from either escapes through
-        /// Instance. Lazy&lt;T&gt; built this way caches an exception thrown by its factory, so
-        /// every later read of Instance rethrows that same exception.
-        /// </summary>
-        private static Lazy<Config> _instance = new Lazy<Config>(
-            () => {
-                var instance = new Config();
-                instance.LoadNaicsCodeList();
-                instance.LoadNorcCodes();
-                return instance;
-            }
-        );
+        /// Guards the first build of the instance, every reload, and the public load methods, so
+        /// the cached folder is never cleared or restored in the middle of another load.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Null until a build has loaded Naics first, then Norc. A build that throws leaves it
+        /// null, so the exception escapes through Instance once and the next read tries again.
+        /// </summary>
+        private static volatile Config _instance;
 
         /// <summary>
         /// Private, so Instance is the only way to get a Config.
@@ -58,7 +58,60 @@
         {
             get
             {
-                return _instance.Value;
+                var instance = _instance;
+                if (instance != null) { return instance; }
+
+                lock (_syncRoot)
+                {
+                    if (_instance == null)
+                    {
+                        var created = new Config();
+                        created.LoadNaicsCodeListUnderLock();
+                        created.LoadNorcCodesUnderLock();
+                        _instance = created;
+                    }
+                    return _instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry folder again and loads both lists from it into a new object first.
+        /// Only when both files load are the lists copied into the shared instance, so callers that
+        /// already hold Instance see the new lists. If the registry or either file fails, the
+        /// exception reaches the caller and the folder and lists loaded before stay in use. When
+        /// no instance has been built yet, the freshly loaded one becomes the shared instance.
+        /// </summary>
+        public static Config Reload()
+        {
+            lock (_syncRoot)
+            {
+                string previousAppDataPath = _appDataPath;
+                _appDataPath = null;
+
+                Config fresh;
+                try
+                {
+                    fresh = new Config();
+                    fresh.LoadNaicsCodeListUnderLock();
+                    fresh.LoadNorcCodesUnderLock();
+                }
+                catch (Exception)
+                {
+                    _appDataPath = previousAppDataPath;
+                    throw;
+                }
+
+                if (_instance == null)
+                {
+                    _instance = fresh;
+                }
+                else
+                {
+                    _instance._naicsCodeList = fresh._naicsCodeList;
+                    _instance._norcCodes = fresh._norcCodes;
+                }
+                return _instance;
             }
         }
 
@@ -68,7 +121,8 @@
             get
             {
                 // The load runs again only when the field is null, such as after a deserialization
-                // that produced null. A load that fails throws out of this getter.
+                // that produced null. A load that fails throws out of this getter. The load takes
+                // the same lock as Reload, so it waits for a reload in progress.
                 if (this._norcCodes == null) { LoadNorcCodes(); }          
                 return _norcCodes;
             }
@@ -93,9 +147,22 @@
 
         /// <summary>
         /// Public, so callers can reload the list. If the registry gives folder D, the file read is
-        /// D\Accounting\Misc\norccodes.conf.
+        /// D\Accounting\Misc\norccodes.conf. It reads from the cached folder; Reload refreshes the
+        /// folder and both lists together.
         /// </summary>
         public void LoadNorcCodes()
+        {
+            lock (_syncRoot)
+            {
+                LoadNorcCodesUnderLock();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadNorcCodes. Callers hold _syncRoot, so a Reload on another thread
+        /// cannot clear or restore the cached folder in the middle of it.
+        /// </summary>
+        private void LoadNorcCodesUnderLock()
         {
             // Runs outside the try, so a registry failure reaches the caller as the exception from
             // GetAppDataFolderPath, not as the config-unreadable one.
@@ -143,6 +210,18 @@
         /// </summary>
         public void LoadNaicsCodeList()
         {
+            lock (_syncRoot)
+            {
+                LoadNaicsCodeListUnderLock();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadNaicsCodeList. Callers hold _syncRoot, for the same reason as
+        /// LoadNorcCodesUnderLock.
+        /// </summary>
+        private void LoadNaicsCodeListUnderLock()
+        {
             string pathToMisc = GetAccountingMiscPath();
 
             if (!string.IsNullOrWhiteSpace(pathToMisc))
@@ -179,7 +258,8 @@
 
         /// <summary>
         /// Returns the cached registry folder plus "\Accounting\Misc", or null when the folder is
-        /// blank. It does not catch the exception that GetAppDataFolderPath throws.
+        /// blank. It does not catch the exception that GetAppDataFolderPath throws. Reload empties
+        /// the cache before loading, so during a reload this reads the registry again.
         /// </summary>
         private static string GetAccountingMiscPath()
         {
